FA1 notices when a bullet hits the enemy on the current draw, but the sprite looks the same whether or not it was hit, so players get no feedback from the enemy itself. Let whoever owns an FA1 choose a colour for the sprite to take on when hit, and how many draws it lasts, one by default. It should work with and without a SpriteBatch. With no colour chosen, everything must look as it does now. A sprite drawn in Color.Red stays red, and an enemy without HP shows no tint. Init ends a running tint but keeps the chosen settings.

The colour section of both Draw_Sub overloads starts on something it never finishes. It resets isTemp, walks through the eight isDec flags and sets isTemp when any of them is true. Then it branches on Color.Red and on isTemp, and all three branches make the same DrawEny call with the same _c. The hit is known at exactly the point where the colour is chosen, and the answer is thrown away.

With concrete values: suppose _hp is 50, _c is Color.White and only isDec_R2 is true. Today isTemp becomes true, the inner else is taken, and the sprite goes out in White. With no flag set, isTemp is false, the other inner branch is taken, and the sprite also goes out in White. The two cases cannot be told apart on screen, which is the gap I want to close.

The branches already suggest where the feature belongs: a colour that depends on isTemp, with Red set apart. I could simply put a fixed colour in the isTemp branch, but that would change the look of every enemy drawn through this class at once. FA1C hands in its own HP-driven colour, so a silent override would also fight with that. The tint therefore has to be opt-in, with nothing chosen as the default.

I make it a nullable public field, HitColor, next to BaseScore, which is already a public value that owners set on the object. The alternative is another parameter on both Draw overloads. That would make every call that wants a tint pass it in, for a value that probably stays constant over an enemy's life. FA1C exposes its FA1 as a public faCtrl, so a field is easy to reach from outside without touching any call.

A tint that lasts a single draw may be hard to see when hits are sparse, so I add HitColorFrames, the number of sprite draws a hit shows for, counting the one that detects it. It defaults to 1, the plainest meaning of drawing differently when hit. A private counter, hitColorLeft, holds what remains. I count draws rather than elapsed time because the logic runs once per Draw_Sub call and needs nothing else to keep it in step.

The decision goes into one helper, GetDrawColor, used by both Draw_Sub overloads. The two colour sections are copies of each other today, and giving each its own countdown would invite them to drift apart. With the helper, each overload is left with a single DrawEny call, keeping its own argument list, including the extra 0 in the SpriteBatch version. isTemp is still assigned from the same eight flags, now as one expression, in case other code reads it.

Running the first example through the new lines with HitColor set to Color.Yellow and HitColorFrames at 3: the draw that detects the hit sets the counter to 3, takes it down to 2 and returns Yellow. The next two draws, with no flags set, return Yellow and leave the counter at 1 and then 0. The fourth returns White again. If another hit lands on the second draw, the counter goes back to 3, so steady fire keeps the tint on rather than making it flicker.

With HitColor left null, the same inputs return _c every time, which is what the present branches draw. The counter still runs in that case, but nothing visible depends on it. A HitColorFrames of 0 or less means the counter is never positive after a hit, so no tint shows. That is a reasonable reading of the value and needs no special check.

Color.Red keeps its priority. The existing code tests for it before looking at isTemp, so I read it as a colour the caller means to have shown as it is. If _c is Red and a hit lands, the helper returns Red whatever HitColor holds. The countdown still advances meanwhile, so a tint does not wait behind the red and appear late. Any other caller colour is replaced outright, alpha included. An enemy that is fading in would therefore show the tint at the tint's own alpha, and I state that in the field comment so nobody is surprised by it.

Death needs care. Draw_Sub receives _hp and can probably still run for a while once it has dropped to zero, with bullets still overlapping the sprite. Tinting then would suggest the enemy is still taking damage. When _hp is at or below zero the helper clears the counter, so a tint begun on the last living draw ends there and new hits start nothing. That holds for both overloads, since they share the code.

Init is meant for reusing the object for a new life, so it has to clear hitColorLeft, or a fresh enemy could open in the previous one's hit colour. I leave HitColor and HitColorFrames alone there. They describe how the enemy looks, much like the saved layout that Init rebuilds the animation from, and losing them on every reuse would force owners to set them again. BaseScore behaves differently because Init zeroes it, so the Init summary needs a sentence that spells this out.

A test should pin down the default first: with no colour chosen, the colour reaching DrawEny equals _c with and without hits, in both overloads. After that come the tint lasting exactly HitColorFrames draws, a second hit restarting the count, Red passing through untouched, no tint at _hp 0, and Init dropping a running tint while the chosen colour survives. The drawing goes through Game1, so checking this probably takes a running scene rather than an isolated test. I also still have to check that the base class has no member with one of the new names.

@@ -46,6 +46,18 @@
         //得分
         public int BaseScore = 0;//道具分数基准
 
+        //命中变色
+        /// <summary>
+        /// Colour that replaces the caller's colour, alpha included, while a hit shows. null, the
+        /// default, turns this off. A caller colour of Color.Red is never replaced.
+        /// </summary>
+        public Color? HitColor = null;
+        /// <summary>
+        /// How many sprite draws a hit shows for, counting the one that detects it.
+        /// </summary>
+        public int HitColorFrames = 1;
+        int hitColorLeft;//剩余变色次数
+
         //效果乱数
         Vector2 pBltPos = Vector2.Zero;//子弹逻辑位置
 
@@ -90,7 +102,8 @@
         /// <summary>
         /// Resets per-life state. It zeroes BaseScore, reinitialises the sound, hit-particle, break
         /// and explosion helpers, and builds a fresh left-to-right frame animation from the saved
-        /// layout. Clearing isPlayBrkSE lets the one-time death step run again.
+        /// layout. Clearing isPlayBrkSE lets the one-time death step run again. A hit tint still
+        /// showing is dropped, while HitColor and HitColorFrames keep their values.
         /// </summary>
         public void Init()
         {
@@ -100,6 +113,7 @@
             fa = new StctFrmAnime1(itv, frmCount, X, Y, W, H, EFrmAnimeUpdateType.LToR);
             enyBreak.Init();
             isPlayBrkSE = false;
+            hitColorLeft = 0;
 
             ptc.Init();
         }
@@ -239,6 +253,25 @@
 
             ptcCtrl.Draw(pBltPos, BraverPow.Main(Game1.Braver.BltPowAdj), _hp);
         }
+        /// <summary>
+        /// Picks the sprite colour for this draw from the hit flags and counts down the hit tint.
+        /// Call it once per Draw_Sub, after the bullet check.
+        /// </summary>
+        Color GetDrawColor(float _hp, Color _c)
+        {
+            // isTemp ends up true when at least one of the eight hit flags is set.
+            isTemp = isDec_Main || isDec_Trace || isDec_R1 || isDec_R2
+                || isDec_R3 || isDec_R4 || isDec_R5 || isDec_R6;
+
+            // With no HP left, a running tint ends and new hits do not start one.
+            if (_hp <= 0) hitColorLeft = 0;
+            else if (isTemp) hitColorLeft = HitColorFrames;
+
+            if (hitColorLeft <= 0) return _c;
+            --hitColorLeft;
+            if (HitColor == null || _c == Color.Red) return _c;
+            return HitColor.Value;
+        }
         //绘画流程
         void Draw_Sub(Vector2 _p, Rectangle _rec, Vector2 _scale, Vector2 _center, float _hp, Color _c)
         {
@@ -265,33 +298,9 @@
                 Game1.Braver.Blt_2Way.Draw_CollCheck(_p, _rec, (int)_center.X, (int)_center.Y, out pBltPos, out isDec_Main, out isDec_Trace, out isDec_R1, out isDec_R2, out isDec_R3, out isDec_R4, out isDec_R5, out isDec_R6);
 
             //颜色逻辑
-            isTemp = false;
-            // isTemp ends up true when at least one of the eight hit flags is set.
-            if (isDec_Main) isTemp = true;
-            else if (isDec_Trace) isTemp = true;
-            else if (isDec_R1) isTemp = true;
-            else if (isDec_R2) isTemp = true;
-            else if (isDec_R3) isTemp = true;
-            else if (isDec_R4) isTemp = true;
-            else if (isDec_R5) isTemp = true;
-            else if (isDec_R6) isTemp = true;
-            if (_c == Color.Red)
-            {
-                // textures[fa.CrtFrm] selects the current frame's texture, and fa.RecRect gives
-                // the source rectangle within it.
-                Game1.BossPtc.DrawEny(_p, fa.RecRect, textures[fa.CrtFrm], _scale, _center,  _c);
-            }
-            else
-            {
-                if (!isTemp)
-                {
-                    Game1.BossPtc.DrawEny(_p, fa.RecRect, textures[fa.CrtFrm], _scale, _center, _c);
-                }
-                else
-                {
-                    Game1.BossPtc.DrawEny(_p, fa.RecRect, textures[fa.CrtFrm], _scale, _center, _c);
-                }
-            }
+            // textures[fa.CrtFrm] selects the current frame's texture, and fa.RecRect gives
+            // the source rectangle within it.
+            Game1.BossPtc.DrawEny(_p, fa.RecRect, textures[fa.CrtFrm], _scale, _center, GetDrawColor(_hp, _c));
         }
         /// <summary>
         /// Same steps as the overload above, but it draws into the given SpriteBatch and passes an
@@ -318,30 +327,7 @@
                 Game1.Braver.Blt_2Way.Draw_CollCheck(_p, _rec, (int)_center.X, (int)_center.Y, out pBltPos, out isDec_Main, out isDec_Trace, out isDec_R1, out isDec_R2, out isDec_R3, out isDec_R4, out isDec_R5, out isDec_R6);
 
             //颜色逻辑
-            isTemp = false;
-            if (isDec_Main) isTemp = true;
-            else if (isDec_Trace) isTemp = true;
-            else if (isDec_R1) isTemp = true;
-            else if (isDec_R2) isTemp = true;
-            else if (isDec_R3) isTemp = true;
-            else if (isDec_R4) isTemp = true;
-            else if (isDec_R5) isTemp = true;
-            else if (isDec_R6) isTemp = true;
-            if (_c == Color.Red)
-            {
-                Game1.BossPtc.DrawEny(_sb, _p, fa.RecRect, textures[fa.CrtFrm], _scale, _center, 0, _c);
-            }
-            else
-            {
-                if (!isTemp)
-                {
-                    Game1.BossPtc.DrawEny(_sb, _p, fa.RecRect, textures[fa.CrtFrm], _scale, _center, 0, _c);
-                }
-                else
-                {
-                    Game1.BossPtc.DrawEny(_sb, _p, fa.RecRect, textures[fa.CrtFrm], _scale, _center, 0, _c);
-                }
-            }
+            Game1.BossPtc.DrawEny(_sb, _p, fa.RecRect, textures[fa.CrtFrm], _scale, _center, 0, GetDrawColor(_hp, _c));
         }
         #endregion
     }
